A chart full of balloons, arrows and text boxes gets hard to read, and today the only way to clear some of them off is to delete them from the snapshot. Let code that uses the tracker switch each annotation type off and on for its chart, ask whether a type is currently shown, and bring all types back at once. Switching takes effect at the next ShowAnnotations call. Nothing stored may be lost or altered: annotations of a hidden type must survive user edits to the remaining ones. By default everything is shown, as now.

The tracker has one notion of hiding at present. During a rebuild, an annotation caught by the range check gets Visible set to false on its chart object and goes into newHiddenList. That decision comes from the data and the axis, and nobody outside can influence it. A reader who wants to look at the curve beneath ten balloons has no switch to use, so the balloons have to leave the snapshot altogether.

The natural unit for a switch is the annotation type. Every descriptor already carries a Type, and the types are what a person sees as different things on the chart: balloons, arrows, text boxes, circles and rectangles. A single switch for everything would be smaller, but it would also take away the one arrow somebody wants to keep. A filter by quantity would depend on how quantities compare with each other, which I would have to check first.

I keep the choice as a set of hidden types, not a set of visible ones. An empty set then means that everything is shown, so a tracker that nobody configures behaves as it does now. It also means a type introduced later is visible without anybody having to register it. The set lives on the tracker and not in the snapshot, because it says how one chart is being viewed and not what the annotations are. The stored data keeps its shape, and the choice stays in force when another snapshot becomes active.

The way the switch takes effect should follow the tracker's existing rhythm. Invalidate only sets the dirty flag, and nothing is redrawn until ShowAnnotations runs. SetTypeVisible does the same: it updates the set and calls Invalidate. The chart data class already calls both Invalidate and ShowAnnotations on its tracker, so that pattern is familiar there. I do not raise SnapshotDataChanged, since no snapshot data changes and a listener would probably treat the event as something to save.

A call that changes nothing should not force a rebuild. Both Add and Remove on a HashSet report whether the set actually changed, so that result decides whether Invalidate is called. On a fresh tracker, SetTypeVisible with Balloon and true tries to remove a type that is not in the set, gets false, and leaves the dirty flag alone. With Balloon and false the type goes in, the result is true, and the next ShowAnnotations rebuilds. A second identical call is again silent. ShowAllTypes has the same property through its check for an empty set.

The more delicate question is what a rebuild does with a hidden type. Skipping those annotations, so that no chart object exists for them, looks simplest. But the write-back builds its result from the objects in the chart's list, and that result is what SetAnnotations receives. An arrow nudged while balloons were skipped would therefore replace the stored list with one that has no balloons in it. A display option would quietly delete data, which is exactly what it is supposed to avoid.

I could skip them and append them again during write-back, but that moves them to the end of the list, and list order probably decides which annotation is drawn on top. It would also need extra care for annotations carried over in _hiddenAnnotations that the snapshot no longer lists. Building the object as usual and turning Visible off avoids both problems. The tracker already trusts that mechanism for the range check, so I am not introducing a second way of being hidden.

The two reasons for hiding still have to stay apart. Entries in _hiddenAnnotations are merged into the next rebuild through the Concat, so they come back even if the snapshot has dropped them. An in-range balloon hidden only because of its type has no business there: after it is removed from the snapshot it would keep returning. I therefore track type-hidden annotations in a list of their own and leave newHiddenList to the range check. An annotation that meets both conditions lands in both lists, and setting Visible to false twice is harmless.

That separate list has a second use in write-back. The user cannot have moved an object that is not displayed, so there is nothing worth reading from it. Recomputing its position from pixels could shift it slightly through rounding, and it would also switch off auto-fit for a text annotation nobody has touched. For these annotations the tagged AxisAnnotation goes into the result as it stands, and the loop moves on to the next object.

It matters that write-back consults what the last rebuild hid and not the current set of hidden types. Between SetTypeVisible and the next ShowAnnotations the two differ. If balloons have just been switched off but are still on screen, a user's drag on one is real and has to be stored. If they have just been switched on but are not yet redrawn, their objects are still invisible and their stored values should stand. Asking the set would get both cases wrong, while the list of annotations gets both right.

As an example, take a snapshot with a balloon at Left 10, Top 50 and an arrow, both within range. Today a rebuild shows both, and nothing a caller passes can change that. With balloons switched off, the next rebuild still puts two objects in the chart's list, but the balloon's is invisible and its annotation is in _typeHiddenAnnotations. If the user then moves the arrow, the write-back returns two annotations in the same order: the balloon still at 10 and 50, and the arrow with its new coordinates.

The list is emptied just before the loop and filled as objects are created, where newHiddenList is collected on the side and assigned at the end. The difference is deliberate. The loop reads _hiddenAnnotations while it runs, so that field cannot be cleared early, but nothing in the loop reads the type list. Filling it directly also means that if creating a later annotation throws, the invisible objects already on the chart are still recognised as such.

A balloon created through code while balloons are switched off is stored and stays invisible until the type is switched on again. I prefer that to turning the type back on behind the caller's back, and I say so in the documentation comment. The descriptions at the top of the source and above the write-back method currently say that each object's values are read back, which stops being true for hidden types, so both need a sentence on the exception. One thing to check in the chart control is that an invisible object cannot be caught by a selection and deleted; the range check probably relies on that already.

Tests should pin down the defaults first: IsTypeVisible is true for every type on a new tracker. Next, hiding a type and rebuilding leaves the object in the list with Visible off, and ShowAllTypes followed by another rebuild brings it back. The most valuable case is the write-back one, with one type hidden and another moved, asserting that the hidden descriptor keeps its coordinates and its auto-fit setting. A last case removes a type-hidden, in-range annotation from the snapshot and checks that the following rebuild does not recreate it.

@@ -7,6 +7,8 @@
  * dirty flag is set; Invalidate and a change of the active snapshot set that flag. Edits made in
  * the chart UI flow the other way: selection, deletion and creation events read each object's
  * pixel bounds, project them back to axis coordinates and replace the snapshot's list.
+ * Annotation types switched off with SetTypeVisible are still built, only invisible, and their
+ * stored values are passed through unchanged when such an edit is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         /// </summary>
         private bool _dirty = true;
 
+        /// <summary>
+        /// Annotation types the caller has switched off for this chart; empty means that every type
+        /// is shown. This is a view setting only and is never stored in the snapshot.
+        /// </summary>
+        private readonly HashSet<AnnotationType> _hiddenTypes = new HashSet<AnnotationType>();
+
+        /// <summary>
+        /// Annotations made invisible at the last rebuild because of their type. Unlike
+        /// _hiddenAnnotations they are not merged into the next rebuild, so one that is removed from
+        /// the snapshot does not come back.
+        /// </summary>
+        private readonly List<AxisAnnotation> _typeHiddenAnnotations = new List<AxisAnnotation>();
+
         public AnnotationTracker(ChartData chartData)
         {
             _chartData = chartData;
@@ -92,6 +107,44 @@
         {
             // Sets the flag only; nothing is removed or redrawn until ShowAnnotations runs.
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether annotations of the given type are switched on for this chart. A single
+        /// annotation of a visible type can still be hidden for lying outside its axis range.
+        /// </summary>
+        public bool IsTypeVisible(AnnotationType type)
+        {
+            return !_hiddenTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches all annotations of one type on or off without changing the snapshot, so
+        /// SnapshotDataChanged is not raised. The chart follows on the next ShowAnnotations call.
+        /// Annotations added while their type is off are stored, but stay invisible until the type
+        /// is switched on again.
+        /// </summary>
+        public void SetTypeVisible(AnnotationType type, bool visible)
+        {
+            // Both calls report whether the set has changed, so repeating the current setting does
+            // not cause a rebuild.
+            bool changed = visible ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+
+            if (changed)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Switches every annotation type back on; like SetTypeVisible, it leaves the redraw to the
+        /// next ShowAnnotations call.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            if (_hiddenTypes.Count == 0)
+                return;
+
+            _hiddenTypes.Clear();
+            Invalidate();
         }
 
         /// <summary>
@@ -205,6 +258,10 @@
                 // any annotation that has come back into range.
                 var newHiddenList = new List<AxisAnnotation>();
 
+                // Filled directly while the objects are created, so it matches the chart even if
+                // the loop is cut short by an exception.
+                _typeHiddenAnnotations.Clear();
+
                 // Annotations yet to be shown
                 foreach (var axAnn in Snapshot.Annotations.Concat(_hiddenAnnotations).Distinct())
                 {
@@ -236,6 +293,16 @@
                             annotation.AnnotationObject.Visible = false;
                             newHiddenList.Add(axAnn);
                         }
+
+                        // An object of a switched-off type stays in the list, because the
+                        // write-back replaces the snapshot with what it finds there; leaving the
+                        // object out would delete the annotation on the next user edit.
+                        if (!IsTypeVisible(axAnn.Descriptor.Type))
+                        {
+                            Log.WriteLine(this, "This annotation type is switched off");
+                            annotation.AnnotationObject.Visible = false;
+                            _typeHiddenAnnotations.Add(axAnn);
+                        }
                     }
                 }
 
@@ -311,7 +378,9 @@
         /// <summary>
         /// Updates each tagged AxisAnnotation in place from its chart object and returns them in
         /// list order; objects whose Tag is not an AxisAnnotation are left out, so they are not in
-        /// the list handed to SetAnnotations.
+        /// the list handed to SetAnnotations. Annotations made invisible by their type at the last
+        /// rebuild are the exception to the update: they are returned in their place in the list,
+        /// with their descriptors untouched.
         /// </summary>
         private List<AxisAnnotation> GetUpdatedAnnotations(Annotations annots)
         {
@@ -323,6 +392,16 @@
 
                 if (axAnn != null)
                 {
+                    // The user cannot have changed an object that is not displayed. Reading it back
+                    // from pixels would only risk rounding its position and turn auto-fit off. The
+                    // list from the last rebuild is used instead of the current type setting,
+                    // which may have changed since the objects were created.
+                    if (_typeHiddenAnnotations.Contains(axAnn))
+                    {
+                        updatedAnnotations.Add(axAnn);
+                        continue;
+                    }
+
                     Log.WriteLine(this, "Moving annotation for ",axAnn.AnchorQuantity.ToString());
 
                     Log.WriteLine(this, "From ", axAnn.Descriptor.Left.ToString(), ", ", axAnn.Descriptor.Top.ToString(), "; w=",axAnn.Descriptor.Width.ToString(), ", h=", axAnn.Descriptor.Height.ToString());
